The asset inventory report gives each asset's original cost and net value, but nothing shows how much of the cost is still on the books, so users work it out by hand. Each result row should carry a NetValueRate column: net value as a percentage of original cost, to two decimals, blank when it cannot be computed. It must not be totalled, and existing columns and totals stay unchanged.

The query method takes the list from IAssetInventoryListService, turns it into a DataTable and returns it untouched. NetValue is among the columns registered for totals, so the amounts reach the grid, but the relation between net value and original cost does not. Anyone looking for nearly written-off assets has to divide two columns by eye, row after row. The figures needed for this are already in the table, so the gap can be closed just before it is returned.

I compute the ratio here rather than in the service because it is purely a presentation figure derived from two values of the same row, and the query contract does not have to move for it. A DataColumn expression would be shorter, but it needs both source columns to exist when it is assigned, and a conversion from an empty list may not guarantee that. It would also need its own handling for a zero divisor. A plain loop over the rows only touches the source columns when there is a row to read, and the rules stay readable.

Take an asset with an OriginalTotal of 12000 and a NetValue of 7500. Today its row holds those amounts; with the change it also holds a NetValueRate of 62.50. With 3 and 1 the result is 33.33, since I round to two decimals, with midpoints away from zero as people expect in accounting figures. An asset with an OriginalTotal of 0 has no meaningful rate, and a decimal division would throw, so its cell stays DBNull. The same goes for a row where either amount is missing. A blank is more honest than 0, which would read as fully written off. A NetValue of 0 against a positive cost does give 0.

The new column must stay out of the summary items. Adding 62.50 and 33.33 produces a number that means nothing, and a proper overall rate would have to come from the two totals instead. I leave a comment next to the registrations so that nobody adds it later for the sake of completeness. The existing registrations keep their names and order.

The column goes at the end of the table, so lookups by name or by existing position still work. The page markup probably has to bind NetValueRate before users see it, and an export that writes every column would probably gain one. It still has to be checked that the list model has no property of that name, because adding a duplicate column throws. Tests should pin down the 62.50 case, a zero cost, a missing amount on either side, a result without rows, and that the summary items do not include the rate.

@@ -68,6 +68,7 @@
             }
 
             var dt = IocManager.Resolve<IAssetInventoryListService>().GetList(queryParams).ToDataTable();
+            AddNetValueRate(dt);
             return dt;
         }
 
@@ -84,6 +85,33 @@
             items.Add("NetValue");
             items.Add("ImpairmentTotal");
             items.Add("AssetsQty");
+            // NetValueRate is left out on purpose: a sum of percentages has no meaning.
+        }
+
+        /// <summary>
+        /// Appends the NetValueRate column: NetValue as a percentage of OriginalTotal, rounded to
+        /// two decimals. The cell stays empty when either amount is missing or OriginalTotal is zero.
+        /// </summary>
+        private static void AddNetValueRate(DataTable table)
+        {
+            table.Columns.Add("NetValueRate", typeof(decimal));
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull("NetValue") || row.IsNull("OriginalTotal"))
+                {
+                    continue;
+                }
+
+                var originalTotal = Convert.ToDecimal(row["OriginalTotal"]);
+                if (originalTotal == 0m)
+                {
+                    continue;
+                }
+
+                var netValue = Convert.ToDecimal(row["NetValue"]);
+                row["NetValueRate"] = Math.Round(netValue * 100m / originalTotal, 2, MidpointRounding.AwayFromZero);
+            }
         }
     }
 }
